The open-callback list on Home comes out as one flat run, newest miss first. Nothing in it tells a caller missed this morning from one waiting since last week, and each shell would have to work out the days itself. Home should offer the same open callbacks split into today, yesterday and earlier, by the device's own calendar date, with empty days left out. It should also say whether day headings are worth showing: not when everything is from today. Misses dated ahead of the device clock count as today, undated ones as earlier. The flat list stays as it is.

Today `OpenCallbackList` filters to the open items, sorts them descending by `i.LastMissedAtMs ?? i.MissedAtMs` and returns a flat list, or an empty one when the callbacks are null. The timestamp decides the order and then plays no further part. A shell that wants to show how old a callback is has to go back to the raw milliseconds and choose its own day boundary. These rules exist so that the shells stay thin renderers, so that choice belongs here.

The input for it is already defined. `DeviceLocal` carries `Now` as a `DateTimeOffset`, and its summary says the local calendar date is what counts. What is missing is a rule that compares a miss with that date. I let `DeviceLocal` answer how many calendar days ago an instant was, because it owns the offset, and let `HomeRules` turn the number into today, yesterday or earlier. Taking the clock as an argument also means a test can fix the time, and I state that in the class summary.

Calendar days and elapsed hours give different answers, and the calendar is the right one. Suppose `Now` is 2024-05-14 00:30 at +02:00 and the last miss was 2024-05-13 23:50 at the same offset. Only forty minutes have passed, and in UTC both instants fall on 13 May, so either an hour count or a UTC date would say today. The present code just returns the item with no day attached. The new `DaysAgo` moves the miss to the offset of `Now`, subtracts the two local dates and gets 1, so the callback lands under `Yesterday`, which is what the person holding the phone would call it.

A plainer case: `Now` is 14 May 09:00, with last misses at 08:10 that day, 18:00 on 13 May and 12:00 on 10 May. `OpenCallbackList` gives those three items in that order, before and after. `OpenCallbackDays` gives three sections of one item each: `Today`, `Yesterday`, `Earlier`. If only the 08:10 miss is open, it gives a single `Today` section and `ShowCallbackDays` is false, since one heading over a list that is all from today tells nobody anything. If only the 10 May miss is open, there is again one section, but the heading does carry news, so the answer is true. That is why the rule asks whether any section is other than today and does not simply count sections.

I build the sections on `OpenCallbackList` and do not filter and sort a second time. `GroupBy` yields groups in order of first appearance and keeps the source order inside each, so sorted input gives the newest day first and leaves ties as the list had them. The sort and the sectioning must use the same instant, or a day could appear out of place. I therefore move the fallback from last miss to first miss into one small helper, `LastMiss`, that both use. A caller who first rang on Monday and tried again today belongs under today, as the sort already implies.

Two odd timestamps need a decision. A device clock that runs behind can make a miss look as if it comes from tomorrow, so `DaysAgo` goes negative; anything at or below zero counts as today, because a section for the future would be absurd. The helper returns a nullable value, so an item without any time is possible in principle. Descending order puts nulls last, and I place them in `Earlier`, which is also the last section, so the two agree.

One limit remains. A `DateTimeOffset` holds an offset and not the zone's rules, so a miss from before a daylight-saving change is read at today's offset. Close to midnight that can move it by one day. Fixing it would need a time zone on `DeviceLocal`, and a new constructor input is more than this feature justifies. I say in the comment on `DaysAgo` that both dates are read at the offset of `Now`.

The flat list has to keep its signature and result. The calls view takes its count from it and also feeds it to a log filter along with the rows, and both uses carry on untouched. The section names are an enum and not string keys, because captions would need new entries in the string table; the shells pick the wording when they adopt the sections. Whether a filtered calls view should show sections too still has to be checked at that point.

Tests should fix `Now` and pin the midnight case above, a miss later than `Now`, a repeat caller whose first and last miss fall on different days, and null callbacks giving no sections and no headings. One more should join all section items together and compare them with `OpenCallbackList`, closed items included in the input, so the two can never drift apart. For `ShowCallbackDays`, the two single-section cases, today only and earlier only, are the ones worth having.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The decisions behind the Garvora Phone "Home" sections, pinned here so they are testable and so
-/// the native shells are thin renderers. No transport, no I/O.
+/// the native shells are thin renderers. No transport, no I/O, and no reading of the clock: a rule that
+/// depends on the day is handed a <see cref="DeviceLocal"/>.
 /// </summary>
 public static class HomeRules
 {
@@ -30,7 +31,17 @@
     /// Ties keep wire order (OrderByDescending's stable-sort guarantee).
     /// </summary>
     public static IReadOnlyList<PhoneCallback> OpenCallbackList(PhoneCallbacks? c) =>
-        c?.Items.Where(i => i.Open).OrderByDescending(i => i.LastMissedAtMs ?? i.MissedAtMs).ToList() ?? [];
+        c?.Items.Where(i => i.Open).OrderByDescending(i => LastMiss(i)).ToList() ?? [];
+
+    /// <summary>
+    /// <see cref="OpenCallbackList"/> split by the device's local calendar day, newest day first. Days
+    /// without callbacks are left out; within a day the order of the list holds.
+    /// </summary>
+    public static IReadOnlyList<CallbackDaySection> OpenCallbackDays(PhoneCallbacks? c, DeviceLocal device) =>
+        OpenCallbackList(c)
+            .GroupBy(i => DayOf(LastMiss(i), device))
+            .Select(g => new CallbackDaySection(g.Key, g.ToList()))
+            .ToList();
 
     /// <summary>
     /// The four effective member states for the "my queues" list. Null only for a missing record.
@@ -49,6 +60,12 @@
     /// memberships for the current identity.
     /// </summary>
     public static bool ShowQueues(PhoneMyQueues? q) => q?.Items is { Count: > 0 };
+
+    /// <summary>
+    /// Whether the callback list needs day headings: only once something in it is older than today.
+    /// </summary>
+    public static bool ShowCallbackDays(IReadOnlyList<CallbackDaySection> days) =>
+        days.Any(d => d.Day != CallbackDay.Today);
 
     /// <summary>
     /// Whether to show the "my connections" section at all. Excludes the unreadable-API case
@@ -73,10 +90,40 @@
         "policy" => "AppReadOnlyPolicy",
         _ => conn.Paid ? "AppReadOnlyPaid" : null,
     };
+
+    /// <summary>The instant a callback is ordered and sectioned by: the last miss, else the first.</summary>
+    private static long? LastMiss(PhoneCallback i) => i.LastMissedAtMs ?? i.MissedAtMs;
+
+    /// <summary>A miss ahead of the device's clock counts as today; one without a time as earlier.</summary>
+    private static CallbackDay DayOf(long? missedAtMs, DeviceLocal device) =>
+        missedAtMs is not { } ms ? CallbackDay.Earlier :
+        device.DaysAgo(ms) switch
+        {
+            <= 0 => CallbackDay.Today,
+            1 => CallbackDay.Yesterday,
+            _ => CallbackDay.Earlier,
+        };
 }
 
 /// <summary>
 /// A device's own-clock / locale / identity inputs, carried as a zone-carrying instant whose local
 /// calendar date is what counts.
 /// </summary>
-public sealed record DeviceLocal(DateTimeOffset Now, string Locale, string? CurrentConnectionId, string DeviceId, bool ActiveCall = false);
+public sealed record DeviceLocal(DateTimeOffset Now, string Locale, string? CurrentConnectionId, string DeviceId, bool ActiveCall = false)
+{
+    /// <summary>
+    /// Calendar days from the given instant to now: 0 today, 1 yesterday, negative for a later date.
+    /// Both dates are read at the offset of <see cref="Now"/>.
+    /// </summary>
+    public int DaysAgo(long atMs)
+    {
+        var then = DateTimeOffset.FromUnixTimeMilliseconds(atMs).ToOffset(Now.Offset);
+        return (Now.Date - then.Date).Days;
+    }
+}
+
+/// <summary>The local calendar day an open callback was last missed on, as the list groups it.</summary>
+public enum CallbackDay { Today, Yesterday, Earlier }
+
+/// <summary>One day of the open-callback list; never empty.</summary>
+public sealed record CallbackDaySection(CallbackDay Day, IReadOnlyList<PhoneCallback> Items);
